The PvT tests only check per-slot reads in two narrow cases: a record of two equal slots, and slot 1 of one named two-slot record. Nothing shows that every slot of a record with differing powers reads its own power, or that a named result and the default result keep their slots apart. AutoLevel is checked for one reference level and one headroom only. Each multi-slot record is also built with its own inline sample lambda. Add a simple way to describe a record slot by slot, and use it to cover per-slot reads, per-result slot separation, and AutoLevel across several levels and headrooms.

The tests exercise the PvT slot measurement through one helper, SlotAveragePower, which fetches a slot and keeps only the average power. Records for the analysis tests are built inline from Iq.Record and Iq.Tone with a sample lambda. Where the slots differ, the lambda picks the power from the sample index, as KeepsNamedResults does with `k < Iq.SamplesPerTimeslot ? -40.0 : -15.0`. That works for two slots, but the pattern does not scale. Every new multi-slot case would need its own nested conditional and a matching ConfigureNumberOfTimeslots call, and nothing ties that count to the length of the record.

Coverage of per-slot reads is thin. AnalyzesACallersRecord feeds two slots of the same −20 dBm tone and reads "slot1". A record where both slots carry the same power cannot show that the selector chose the right slot: a fetch that ignored the slot index would pass. KeepsNamedResults reads slot 1 of "second" at −15 against a first slot of −40, the only case where slots differ, and it is a named result. No case reads slot 0 and slot 1 of the same record with distinct powers, and none has more than two slots.

AutoLevel is checked once, in RunsAMeasurementOnTheAnalyzersInput, at a reference level of −10 dBm with a headroom of 1.5 dB, giving −8.5 dBm. One data point cannot tell "measured plus headroom" from a coincidence at that one level. A sign error in the headroom would fail that case, but an implementation that clamped or rounded would slip through for many levels.

So the feature I want in this test class is a way to say "analyze a record whose slots hold these powers", plus cases that use it. I will add a private helper, AnalyzeSlots, taking a result name and a params array of slot powers in dBm. It sets ConfigureNumberOfTimeslots to the array length and calls AnalyzeIQ1Waveform with a record of `slotPowersDbm.Length * Iq.SamplesPerTimeslot` samples. Each sample's tone power is `slotPowersDbm[k / Iq.SamplesPerTimeslot]`. Integer division maps samples 0 to SamplesPerTimeslot−1 to slot 0, the next block to slot 1, and so on. This is the same indexing the existing two-slot conditional expresses by hand.

I make the helper void and have it run the analysis itself rather than return the record. Returning the record would mean spelling out the waveform type Iq.Record produces, and the tests never name it; they only pass it on. Folding in the timeslot count also removes the way to get the record length and the configured slot count out of step, which is the main hazard of the inline form. The offset stays at 0.0, as in every existing tone. The helper passes the result name through unchanged, as the existing AnalyzeIQ1Waveform calls already pass "second" and "".

KeepsNamedResults then uses the helper for its "second" record, with −40.0 and −15.0. Today that record is 2 × SamplesPerTimeslot samples: the first block at −40 dBm, the second at −15 dBm, with two timeslots configured. AnalyzeSlots("second", −40.0, −15.0) gives the same record, the same count and the same name, so the test's assertions and its comment about slot 1 reading −15 still hold.

InitiateMeasuresTheLastAnalyzedRecord builds a single −25 dBm slot. I will route that through the helper as AnalyzeSlots("", −25.0). The record is identical: SamplesPerTimeslot samples at −25 dBm. The one difference is an explicit ConfigureNumberOfTimeslots of 1 before the analysis. The test never changes the slot count, so it probably runs at one slot already. Naming it makes the record and the configuration agree in the text too. The comment about Initiate measuring the −25 dBm record rather than the 0 dBm reference level stays true.

I leave AnalyzesACallersRecord as it is. Its first analysis goes through AnalyzeIQ with an averaging-done output that the helper does not cover, and that test is about both entry points. Rewriting half of it would blur what it pins down.

The first new case is a Theory, ReadsEachSlotOfAMultiSlotRecord, with three slot powers per row. It analyzes them into the default result and reads slot 0, 1 and 2 through RFmxGsmMX.BuildSlotString("", i), checking each to four decimals like the other record-based tests. The rows are chosen to catch wrong selection. One row falls monotonically, −20, −30, −40. One puts the loudest slot in the middle, −40, −15, −25. One repeats a power and puts the odd one last, −25, −25, −10. For the second row, a fetch that ignored the index and returned slot 0 would read −40 for slot 1 instead of −15, and the theory fails there. In the current tests only KeepsNamedResults, on a named result, can fail that way.

The second new case, KeepsTheSlotsOfEachResultApart, puts a two-slot record at −10 and −20 into the default result and another at −30 and −40 into "third". It then reads all four slots. For the named ones it combines BuildSlotString with BuildResultString, exactly as KeepsNamedResults already builds its slot-1 selector for "second". This pins down that a later named analysis leaves the default result's slots alone, and that the slot index and the result name compose rather than one winning. KeepsNamedResults shows that a named result and a reference-level measurement coexist. It never checks two multi-slot results side by side.

The third new case, AutoLevelAddsTheHeadroomToTheMeasuredPower, follows the steps of the AutoLevel part of RunsAMeasurementOnTheAnalyzersInput with the level and headroom as parameters. It configures the reference level, initiates, and checks that the slot power equals that level, as the existing comment says the simulated input does. It then sets the headroom, runs AutoLevel with the same 1e-3 measurement interval, and checks that the returned level equals level plus headroom and that GetReferenceLevel reports the same value. The −10 and 1.5 row reproduces today's expectation of −8.5. The −30 and 0.5 row expects −29.5, and the 0 and 3 row expects 3.0. A positive result shows that the value written back is not kept below 0 dBm. I keep the precision at 6 and the exact equality between returned and configured level, matching the existing checks.

The existing Fact that covers AutoLevel stays as it is. It also checks Initiate, CheckMeasurementStatus, WaitForMeasurementComplete and AbortMeasurements, and all of its checks stay.

Some edge cases need thought. Both record-based new cases assume the simulated analyzer reports a tone's power to within 1e-4 dB for any slot count. The existing two-slot tests at −20, −30 and −15 suggest that holds. Whether it holds at three slots still has to be confirmed on the first run. The helper assumes k in the record lambda is an integer sample index, as the comparison against SamplesPerTimeslot in KeepsNamedResults implies, so division truncates. An empty params array would configure zero timeslots and analyze an empty record. No case passes one, and I do not want the helper to hide such a call, so it adds no special handling. Every test still builds its own session through the constructor, so slot counts set by the helper cannot leak between cases.

@@ -25,6 +25,14 @@
             // The timeout is 10 s. Only the slot's average power is kept from the fetch.
             _gsm.Pvt.Results.FetchSlotMeasurement(selector, 10.0, out double average, out _, out _, out _, out _, out _);
             return average;
+        }
+
+        private void AnalyzeSlots(string resultName, params double[] slotPowersDbm)
+        {
+            // Each timeslot holds a tone at zero offset with its own power; the number of
+            // timeslots follows the number of powers given.
+            _gsm.ConfigureNumberOfTimeslots("", slotPowersDbm.Length);
+            _gsm.AnalyzeIQ1Waveform("", resultName, Iq.Record(slotPowersDbm.Length * Iq.SamplesPerTimeslot, k => Iq.Tone(slotPowersDbm[k / Iq.SamplesPerTimeslot], 0.0, k)), true, 0);
         }
 
         [Fact]
@@ -49,6 +57,26 @@
             Assert.Equal(0, _gsm.AbortMeasurements(""));
         }
 
+        [Theory]
+        [InlineData(-10.0, 1.5)]
+        [InlineData(-30.0, 0.5)]
+        [InlineData(0.0, 3.0)]
+        public void AutoLevelAddsTheHeadroomToTheMeasuredPower(double level, double headroom)
+        {
+            _gsm.ConfigureReferenceLevel("", level);
+            _gsm.Initiate("", "");
+            // On the simulated input, the measured slot power equals the configured reference
+            // level.
+            Assert.Equal(level, SlotAveragePower(""), 6);
+
+            _gsm.SetReferenceLevelHeadroom("", headroom);
+            // AutoLevel writes the measured power plus the headroom back as the reference level.
+            _gsm.AutoLevel("", 1e-3, out double referenceLevel);
+            _gsm.GetReferenceLevel("", out double configured);
+            Assert.Equal(level + headroom, referenceLevel, 6);
+            Assert.Equal(referenceLevel, configured);
+        }
+
         [Fact]
         public void ASoftwareTriggeredMeasurementWaitsForTheTrigger()
         {
@@ -97,12 +125,26 @@
             Assert.Equal(-30.0, SlotAveragePower(""), 4);
         }
 
+        [Theory]
+        [InlineData(-20.0, -30.0, -40.0)]
+        [InlineData(-40.0, -15.0, -25.0)]
+        [InlineData(-25.0, -25.0, -10.0)]
+        public void ReadsEachSlotOfAMultiSlotRecord(double slot0, double slot1, double slot2)
+        {
+            // Every slot of a three-slot record holds its own power, and each slot selector reads
+            // only that slot.
+            AnalyzeSlots("", slot0, slot1, slot2);
+            Assert.Equal(slot0, SlotAveragePower(RFmxGsmMX.BuildSlotString("", 0)), 4);
+            Assert.Equal(slot1, SlotAveragePower(RFmxGsmMX.BuildSlotString("", 1)), 4);
+            Assert.Equal(slot2, SlotAveragePower(RFmxGsmMX.BuildSlotString("", 2)), 4);
+        }
+
         [Fact]
         public void InitiateMeasuresTheLastAnalyzedRecord()
         {
             // Initiate measures this −25 dBm record rather than the 0 dBm reference level set
             // after it.
-            _gsm.AnalyzeIQ1Waveform("", "", Iq.Record(Iq.SamplesPerTimeslot, k => Iq.Tone(-25.0, 0.0, k)), true, 0);
+            AnalyzeSlots("", -25.0);
             _gsm.ConfigureReferenceLevel("", 0.0);
             _gsm.Initiate("", "");
             Assert.Equal(-25.0, SlotAveragePower(""), 4);
@@ -124,10 +166,9 @@
         {
             _gsm.ConfigureReferenceLevel("", -5.0);
             _gsm.Initiate("", RFmxGsmMX.BuildResultString("first"));
-            _gsm.ConfigureNumberOfTimeslots("", 2);
             // The first slot holds −40 dBm and the second −15 dBm, so slot 1 of "second" reads
             // −15.
-            _gsm.AnalyzeIQ1Waveform("", "second", Iq.Record(2 * Iq.SamplesPerTimeslot, k => Iq.Tone(k < Iq.SamplesPerTimeslot ? -40.0 : -15.0, 0.0, k)), true, 0);
+            AnalyzeSlots("second", -40.0, -15.0);
 
             Assert.Equal(-5.0, SlotAveragePower(RFmxGsmMX.BuildResultString("first")), 4);
             Assert.Equal(-15.0, SlotAveragePower(RFmxGsmMX.BuildSlotString(RFmxGsmMX.BuildResultString("second"), 1)), 4);
@@ -152,6 +193,20 @@
         }
 
         [Fact]
+        public void KeepsTheSlotsOfEachResultApart()
+        {
+            // The default result and "third" each hold two slots with their own powers.
+            AnalyzeSlots("", -10.0, -20.0);
+            AnalyzeSlots("third", -30.0, -40.0);
+
+            // Analyzing "third" leaves the slots of the default result as they were.
+            Assert.Equal(-10.0, SlotAveragePower(RFmxGsmMX.BuildSlotString("", 0)), 4);
+            Assert.Equal(-20.0, SlotAveragePower(RFmxGsmMX.BuildSlotString("", 1)), 4);
+            Assert.Equal(-30.0, SlotAveragePower(RFmxGsmMX.BuildSlotString(RFmxGsmMX.BuildResultString("third"), 0)), 4);
+            Assert.Equal(-40.0, SlotAveragePower(RFmxGsmMX.BuildSlotString(RFmxGsmMX.BuildResultString("third"), 1)), 4);
+        }
+
+        [Fact]
         public void AFetchOfAMeasurementThatDidNotRunFails()
         {
             _gsm.Initiate("", "");
